The short date-time format the desktop shows is always derived from the UI culture: the culture's short date pattern with a four-digit year stripped, followed by its short time pattern. Users cannot change it. Some cultures keep a two-digit year, and some users simply want a different layout. Each user should be able to store a short date-time format of their own, next to the per-user UI culture they can already choose. A stored format that is blank or unusable must be ignored so the display never breaks. The derived format should also stay available, for example as a default to show in a settings screen.

Today `CustomShortDateTimeFormat` reads `CurrentUICulture`, takes `ShortDatePattern`, removes "yyyy" together with an adjacent `DateSeparator` where it can, and appends `ShortTimePattern`. If anything throws it returns "g". The only per-user input that reaches this path is the culture, stored under `RegKeyUser` through the `Culture` property. The date format itself cannot be adjusted. The existing comment already admits that patterns with only a two-digit year keep the year. For such a culture, or for a user who simply prefers "dd.MM HH:mm", there is nothing to change short of changing the whole UI culture.

The class already has a clear model for per-user preferences. `Culture` reads and writes a string value under the current user's key. It swallows registry errors, and on read it falls back to an empty string, or to null when the key does not exist. I want a second value of exactly that kind, named by a new `RegValDateTimeFormat` constant next to `RegValCulture`. It gets a public `ShortDateTimeFormat` property whose getter and setter mirror `Culture`. One difference is deliberate: the getter normalises null to `String.Empty`, because nothing useful comes from telling "key missing" apart from "value empty". The setter writes `value ?? String.Empty`, so passing null clears the preference instead of throwing inside `Registry.SetValue` and silently doing nothing.

The setting must not change the stored format of anything that already exists. It is a new value under the user key and leaves `Culture`, `InstallerLocale` and `VendorName` alone. When it is absent, every existing result stays as it is.

The central decision is where the override takes effect. `CustomShortDateTimeFormat` is the name callers already use, and the program expects it to give "M/d h:mm tt" under en-US. So that property becomes the place where the choice is made. If the stored format is usable, return it. Otherwise return the derived format. The derivation itself moves unchanged into a new public `DefaultShortDateTimeFormat` property, keeping its body, its comments and its "g" fallback. Exposing it rather than hiding it is useful. A preferences screen probably wants to show the user what they get without an override, and that must not depend on the override.

I considered a different option, suggested by the two-digit-year remark: teach the derivation to strip "yy" as well. That would change results for cultures where callers may currently rely on the year being shown, and it would not help a user who wants a different layout altogether. A stored per-user format covers both needs and changes nothing for anyone who does not set it.

A stored value cannot be trusted, because anyone can edit the registry. `DateTime.ToString` throws `FormatException` for a single-character string that is not a standard specifier, such as "q". If `CustomShortDateTimeFormat` handed such a value to callers, every place that formats a date would fail. So a private `IsUsableDateTimeFormat` check runs first. It rejects null, empty and whitespace-only strings. It then formats `DateTime.Now` with the candidate under `System.Globalization.CultureInfo.CurrentUICulture` and reports success only if no exception comes back. I validate on read rather than on write because the registry can be edited behind the setter's back, and because the UI culture in effect when the format is used may differ from the one in effect when it was stored. The setter therefore stores what it is given, and its doc comment says so.

I have to qualify the culture as `System.Globalization.CultureInfo` inside that helper. The class has a static property named `CultureInfo`, and the existing code already writes `System.Globalization.CultureInfo.CurrentUICulture` and `System.Globalization.CultureInfo.CurrentCulture` for the same reason.

The check is not a full grammar check. Most multi-character strings are accepted as custom patterns, even odd ones, because the formatter copies unknown characters through. That is acceptable: such a value produces strange text, not an exception. The check's purpose is to keep the display from breaking, not to judge taste. The error handling uses the file's bare `catch { }` blocks, matching the style of `Culture` and the original format code.

Here are some examples under en-US. With no stored format, the current property returns "M/d h:mm tt", and the new one returns the same through `DefaultShortDateTimeFormat`. With "dd.MM HH:mm" stored, the current code ignores it entirely and returns "M/d h:mm tt". The new `CustomShortDateTimeFormat` returns "dd.MM HH:mm", while `DefaultShortDateTimeFormat` still returns "M/d h:mm tt". With "q" stored, formatting throws, the check fails, and the result falls back to "M/d h:mm tt". With "   " stored, the whitespace test rejects it before any formatting is attempted, with the same fallback. With "g" stored, the check passes, so "g" is returned as the user's explicit choice. That string happens to match the failure fallback of the derived format.

One more edge case: on a framework where a neutral culture's `DateTimeFormat` cannot be used, formatting in the check probably throws. The override is then ignored, and the derived path reaches its existing "g" fallback. That is consistent with how the file already degrades.

Beyond the two properties and the helper, the header comment needs attention. It currently says the user key holds only the UI culture and that the date-time format is always year-less. Both statements become false, so the header now mentions the optional stored format and the condition under which the year-less one is used. The doc comments on the new members describe the clearing behaviour and the fact that unusable values are ignored. The comment inside the derivation about removing "/yyyy" still holds, since that code does not change.

Tests should fix the following. With no stored value, `CustomShortDateTimeFormat` and `DefaultShortDateTimeFormat` both give "M/d h:mm tt" under en-US. A stored "dd.MM HH:mm" comes back from `CustomShortDateTimeFormat` while `DefaultShortDateTimeFormat` is unchanged. Stored "q" and whitespace-only values fall back to the derived format. Setting `ShortDateTimeFormat` to null or empty makes the getter return an empty string and restores the derived result. Tests that write the value should clear it afterwards, because it lives under the real current-user key, just as `Culture` does.

@@ -1,7 +1,8 @@
 /*
  * Reads installer-written settings from a machine-wide registry key and keeps a per-user UI
- * culture under the current user's key. From these it derives culture objects, the thread UI
- * culture, a year-less date-time format and the assembly version. Registry reads fall back to
+ * culture and an optional short date-time format under the current user's key. From these it
+ * derives culture objects, the thread UI culture, a year-less date-time format (unless the user
+ * has stored a usable format of their own) and the assembly version. Registry reads fall back to
  * fixed defaults when a value is missing or empty, and most culture helpers signal failure with an
  * empty string or null instead of throwing.
  */
@@ -18,6 +19,7 @@
         private const string RegKey = @"HKEY_LOCAL_MACHINE\Software\Jalvatro\Desktop";
         private const string RegKeyUser = @"HKEY_CURRENT_USER\Software\Jalvatro\Desktop";
         private const string RegValCulture = "Culture";
+        private const string RegValDateTimeFormat = "ShortDateTimeFormat";
         private const string RegValVendorName = "VendorName";
         private const string RegValLocale = "InstallerLocale";
         private const string RegValVendorNameDefault = "Jalvatro;Jalvatro";
@@ -80,6 +82,38 @@
 
 
         /// <summary>
+        /// The user's own short date-time format, kept next to Culture under the current user's
+        /// key. An empty string means none is stored; setting null or an empty string clears it.
+        /// The value is stored as given; CustomShortDateTimeFormat ignores one that cannot be used.
+        /// </summary>
+        public static string ShortDateTimeFormat
+        {
+            get
+            {
+                try
+                {
+                    // Like Culture, GetValue gives null when the key itself does not exist.
+                    string s = Registry.GetValue(RegKeyUser, RegValDateTimeFormat, String.Empty) as string;
+                    return s ?? String.Empty;
+                }
+                catch
+                {
+                }
+                return String.Empty;
+            }
+            set
+            {
+                try
+                {
+                    Registry.SetValue(RegKeyUser, RegValDateTimeFormat, value ?? String.Empty, RegistryValueKind.String);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null with an empty name when the culture string is not recognized. The name is
         /// the requested culture's native name with its first letter uppercased under that
         /// culture's casing rules, and it is taken before any neutral-to-specific conversion.
@@ -182,7 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// The user's stored short date-time format when it is usable with the current UI culture,
+        /// otherwise the year-less format derived from that culture.
+        /// </summary>
         public static string CustomShortDateTimeFormat
+        {
+            get
+            {
+                string format = ShortDateTimeFormat;
+                if (IsUsableDateTimeFormat(format))
+                {
+                    return format;
+                }
+
+                return DefaultShortDateTimeFormat;
+            }
+        }
+
+        /// <summary>
+        /// The current UI culture's short date pattern with a four-digit year removed, followed by
+        /// its short time pattern. This ignores any format the user has stored.
+        /// </summary>
+        public static string DefaultShortDateTimeFormat
         {
             get
             {
@@ -223,6 +279,28 @@
         }
 
         /// <summary>
+        /// True when the format is non-blank and formatting a date with it under the current UI
+        /// culture succeeds; a single-letter value must be one of the standard specifiers.
+        /// </summary>
+        private static bool IsUsableDateTimeFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || format.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                DateTime.Now.ToString(format, System.Globalization.CultureInfo.CurrentUICulture);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is the version of the assembly containing this code, not necessarily that of the
         /// process entry assembly.
         /// </summary>
